The hit testing in ApertureEditTool spells out the same "does this aperture's ground shape contain the point" check in several places and in two different styles, buried in nested loops and conditions. The handling of a typed distance works out its direction sign twice, once per branch. This makes it hard to see which rules really differ between a plain click, an Alt-click and a dimension edit. Please simplify this so that each rule is stated once and the search order reads straight down. Selection results, Alt cycling and the values passed on for distance and mounting height must stay exactly as they are.

The question this tool asks most often is whether a point lies inside an aperture's ground shape, and the code answers it separately each time. GetBackgroundObject copies ShapeOnGround into a local, checks it for null and then calls Contains. IsReadyForStartEdit, IsSelectedObjectInPoint and GetAperture use the null-conditional form compared with true. Both styles mean the same thing, but a reader has to work that out at every place before trusting it.

The cost is mostly in reading. In the aperture search the mounting fixture rule sits between a loop and a second condition, so the one real rule there is surrounded by scaffolding. In GetAperture the interesting part, searching only past the current aperture, is four levels deep. If the meaning of a hit ever changes, say to allow some tolerance at the edge, someone has to find every copy, and missing one would make clicking and cycling disagree.

I want one small private static method, ContainsOnGround, that takes an aperture and a point and returns whether the ground shape contains it, with a missing shape giving false. It does not accept a null aperture. IsReadyForStartEdit dereferences Get.CurAperture without a check today, while IsSelectedObjectInPoint checks it first. Making the shared method tolerant of null would quietly turn a failure in the first into false, and that is a behaviour decision this work should not take. The null checks that exist stay with their callers.

With that in place, the aperture search in GetBackgroundObject becomes a FirstOrDefault over level.Apertures whose condition has two parts: not a MountingFixture, and containing the point. FirstOrDefault walks the list in order and stops at the first match, just as the loop does, so the earliest matching aperture still wins. The type test still comes first, so the shape of a mounting fixture is still never asked for.

The Alt search does not have the mounting fixture rule. GetAperture accepts any aperture whose shape contains the point, and that difference is easy to erase by accident while merging the two. I keep the exclusion out of ContainsOnGround and leave it in the one search that applies it. Whether Alt cycling ought to skip fixtures too is a fair question, but answering it would change what gets selected, so it does not belong here.

The window sill search needs more care. Today, when a mural's shape contains the point, the method returns whatever ApertureUtilities.FindAperture gives, straight away. If that result were null, the method would still return null and never reach the base tool. A tempting shortcut is to project each mural to its aperture and take the first non-null one, but that would let the search go on to a face behind the sill. So I find the mural first, and if there is one I return the lookup result unconditionally. A short comment records this, because the rule is not obvious once the loop is gone.

ContainsOnGround does not serve the murals, since they expose GetShapeOnGround as a method and are a different type. I could write the helper against the shape instead of the aperture, but that means naming a shape type these lines never spell out, and the only gain would be one call. The mural condition therefore uses the same null-conditional comparison inline.

The last part of GetBackgroundObject is also more roundabout than it needs to be. It enters the dimension branch only when fromBase is null, and then returns the dimension result with a fallback to fromBase, which can only be null at that point. I turn this around: if the base tool found something, or there is no current aperture, return fromBase. Otherwise build the dimensions if they are missing and return what GetEditingDimension finds. The fallback goes because it can never supply a value. The on-demand call to UpdateDistanceDimensionsOnFloor still happens only when the base tool missed.

For GetAperture, the indexed loop starting at IndexOf plus one becomes a Skip by the same amount followed by FirstOrDefault. Take three apertures A, B and C that all contain the point. With B current, IndexOf gives 1, the present loop starts at index 2 and returns C; the new form skips two elements and also returns C. With C current, the loop starts at 3, runs no iterations and falls through to the first match, A; the new form skips all three, gets null and reaches the same final search. If the current aperture is somehow not in the list, IndexOf gives minus one, and both forms start from the beginning. The summary above the method talks about the loop finding nothing, so its wording has to follow.

The other repetition is at the end of SetNewDistanceFromTextBox. Both branches derive a sign of plus or minus one from a product of the shift with an axis, multiply it by the shift's length and subtract a zero point. Only three things differ: the axis, the property and the coordinate. I name the deciding condition changesHeight, choose the relevant product once, and compute one signed offset that both calls use. Each branch is then left with only its own property and coordinate.

Zero has to stay on the negative side. The present comparisons are strictly greater than zero, so a shift exactly across the X axis of an aperture that is not horizontal gets minus one. Math.Sign would look neater, but it returns zero there and would drop the shift entirely, so I keep the explicit conditional. The tolerance of 0.01 and its strict comparison also stay, because they decide which property moves.

Two examples, using the axes from the existing comment, OrtX (1,0) and OrtY (0,1). A shift of (15,0,0) gives a product of 15, which is not near zero, so the present code adds 15 to the distance and subtracts zeroPoint.X. In the new form changesHeight is false, the product is used as it is and the offset is 15, with the same result. On a horizontal aperture a shift of (0,-20,0) gives a product of 0, so both versions turn to the Y axis, get -20, and pass the mounting height minus 20 minus zeroPoint.Y. The order of addition and subtraction is the same too, so rounding does not move.

I considered putting the sign into a method of its own called from each branch. That removes the repeated conditional but leaves the length multiplication and the parallel structure in place, and it adds a name for something used only here. Choosing the axis product first matches how the comment above already explains the rule.

Tests should pin the places where a rewrite could drift. The useful cases are overlapping apertures where the first in list order wins, a mounting fixture that a plain click passes over but Alt cycling can reach, a sill hit whose aperture lookup gives null, and the wrap from the last overlapping aperture back to the first. For typed shifts, I would cover both signs on both axes, plus a perpendicular shift on an aperture that is not horizontal. These probably need a level set up through Get, so checking by hand on a plan may be the practical first step.

@@ -84,49 +84,43 @@
             var level = Get.CurLevel;
             if (level != null)
             {
-                foreach (Aperture aperture in level.Apertures)
-                {
-                    // Mounting fixtures are left out of the plan hit test.
-                    if (aperture.Type != ApertureTypes.MountingFixture)
-                    {
-                        var shape = aperture.ShapeOnGround;
-
-                        if (shape != null && shape.Contains(p))
-                        {
-                            return aperture;
-                        }
-                    }
+                // Mounting fixtures are left out of the plan hit test.
+                var hitAperture = level.Apertures.FirstOrDefault(
+                    a => a.Type != ApertureTypes.MountingFixture && ContainsOnGround(a, p));
+
+                if (hitAperture != null)
+                {
+                    return hitAperture;
                 }
             }
 
             if (level?.CurrentRoom != null)
             {
-                foreach (WindowSillMural wsm in level.CurrentRoom.Murals.OfType<WindowSillMural>())
-                {
-                    var shape = wsm.GetShapeOnGround();
-
-                    if (shape != null && shape.Contains(p))
-                    {
-                        return ApertureUtilities.FindAperture(wsm);
-                    }
+                var hitSill = level.CurrentRoom.Murals.OfType<WindowSillMural>()
+                    .FirstOrDefault(wsm => wsm.GetShapeOnGround()?.Contains(p) == true);
+
+                // A hit sill ends the search even when no aperture is found for it.
+                if (hitSill != null)
+                {
+                    return ApertureUtilities.FindAperture(hitSill);
                 }
             }
 
             var fromBase = base.GetBackgroundObject(p);
-            if (fromBase == null && Get.CurAperture != null)
-            {
-                var aperture = Get.CurAperture;
-
-                // Dimensions are built on demand so the dimension hit test below has something to
-                // search.
-                if (aperture.Dimensions == null)
-                {
-                    DimensionsBuilder.UpdateDistanceDimensionsOnFloor(aperture);
-                }
-
-                return GetEditingDimension(aperture.Dimensions, p) ?? fromBase;
-            }
-            return fromBase;
+            var aperture = Get.CurAperture;
+            if (fromBase != null || aperture == null)
+            {
+                return fromBase;
+            }
+
+            // Dimensions are built on demand so the dimension hit test below has something to
+            // search.
+            if (aperture.Dimensions == null)
+            {
+                DimensionsBuilder.UpdateDistanceDimensionsOnFloor(aperture);
+            }
+
+            return GetEditingDimension(aperture.Dimensions, p);
         }
 
         /// <summary>
@@ -135,19 +129,27 @@
         /// </summary>
         public override bool IsReadyForStartEdit(Point2D p)
         {
-            return Get.CurAperture.ShapeOnGround?.Contains(p) == true;
+            return ContainsOnGround(Get.CurAperture, p);
         }
 
         public override bool IsSelectedObjectInPoint(Point2D p)
         {
-            return Get.CurAperture != null && Get.CurAperture.ShapeOnGround?.Contains(p) == true;
+            return Get.CurAperture != null && ContainsOnGround(Get.CurAperture, p);
+        }
+
+        /// <summary>
+        /// True when p lies inside the aperture's ground shape; a missing shape gives false.
+        /// </summary>
+        private static bool ContainsOnGround(Aperture aperture, Point2D p)
+        {
+            return aperture.ShapeOnGround?.Contains(p) == true;
         }
 
         /// <summary>
         /// If the current aperture contains p, returns the next later aperture in the level list
         /// that also contains p; otherwise returns the first aperture containing p. Example: A, B
-        /// and C all contain p and B is current, so C is returned; with C current the loop finds
-        /// nothing and the search falls back to A.
+        /// and C all contain p and B is current, so C is returned; with C current nothing later
+        /// matches and the search falls back to A.
         /// </summary>
         private static Aperture GetAperture(Point2D p)
         {
@@ -157,21 +159,18 @@
                 var aptrs = level.Apertures;
                 var aperture = Get.CurAperture;
 
-                if (aperture != null)
-                {
-                    if (aperture.ShapeOnGround?.Contains(p) == true)
-                    {
-                        for (int i = aptrs.IndexOf(aperture) + 1; i < aptrs.Count; i ++ )
-                        {
-                            if (aptrs[i].ShapeOnGround?.Contains(p) == true)
-                            {
-                                return aptrs[i];
-                            }
-                        }
-                    }
-                }
-
-                return level.Apertures.FirstOrDefault(a => a.ShapeOnGround?.Contains(p) == true);
+                if (aperture != null && ContainsOnGround(aperture, p))
+                {
+                    var next = aptrs.Skip(aptrs.IndexOf(aperture) + 1)
+                        .FirstOrDefault(a => ContainsOnGround(a, p));
+
+                    if (next != null)
+                    {
+                        return next;
+                    }
+                }
+
+                return aptrs.FirstOrDefault(a => ContainsOnGround(a, p));
             }
             return null;
         }
@@ -217,19 +216,19 @@
             // its Y axis; every other case changes distance, signed by the X axis. Example: with
             // OrtX (1,0) and OrtY (0,1), shift (15,0,0) gives distance + 15 - zeroPoint.X. On a
             // horizontal aperture, shift (0,-20,0) gives height - 20 - zeroPoint.Y.
-            if (aperture.IsHorizontal() && Math.Abs(product) < 0.01)
-            {
-                int sign = new Vector2D(aperture.BasePlane.OrtY.X, aperture.BasePlane.OrtY.Y) * normal > 0
-                    ? 1
-                    : -1;
-                ApertureUtilities.SetMountingHeight(
-                    aperture.MountingHeight + sign*normal.Length() - zeroPoint.Y);
+            bool changesHeight = aperture.IsHorizontal() && Math.Abs(product) < 0.01;
+            double axisProduct = changesHeight
+                ? normal * new Vector2D(aperture.BasePlane.OrtY.X, aperture.BasePlane.OrtY.Y)
+                : product;
+            var offset = (axisProduct > 0 ? 1 : -1)*normal.Length();
+
+            if (changesHeight)
+            {
+                ApertureUtilities.SetMountingHeight(aperture.MountingHeight + offset - zeroPoint.Y);
             }
             else
             {
-                int sign = product > 0 ? 1 : -1;
-
-                ApertureUtilities.SetDistance(aperture.Distance + sign*normal.Length() - zeroPoint.X);
+                ApertureUtilities.SetDistance(aperture.Distance + offset - zeroPoint.X);
             }
         }
 
